The finish-line sound the player hears depends on fixed place bands, so a race with fewer or more racers gives a misleading result cue. Let designers set per goal which places earn each sound. Goals left untouched must sound as they do now.

At the finish, the code picks one of three clips by comparing race_position with literal numbers: 1, 2 or 3 plays player_sounds[4], 4, 5 or 6 plays player_sounds[5], and everything else plays player_sounds[6]. That split suits only one size of race. With four racers, third place still gets the top sound and last place gets the middle one, so the last clip is never heard for a valid place. Nothing in the inspector can change this, although flash_duration beside it is already a tunable public field.

I want two public integers next to flash_duration: podium_limit for the last place that earns the first sound, and middle_limit for the last place that earns the second. Deriving the bands from the number of racers is tempting, but it would need a racer count from elsewhere and would change how existing races sound. Plain fields with defaults of 3 and 6 leave that decision to the designer. LoadRace gives an object the name "Goal", so goals are probably set up per track or prefab, which fits a per-component setting.

Turning equality tests into ranges has one trap: a position of 0 falls through to player_sounds[6] today, and a bare "up to 3" test would give it the top sound. Both ranges therefore also require a place of at least 1. If podium_limit is 0, no place earns the first sound. If middle_limit is not above podium_limit, the middle band is simply empty, and later places get the last sound. The comment describing the fixed bands has to be reworded as well.

For a four-racer track with limits 1 and 3, finishing second plays player_sounds[4] under the present lines and player_sounds[5] under the new ones; finishing fourth moves from player_sounds[5] to player_sounds[6]. With the defaults, places 2, 4 and 7 still give clips 4, 5 and 6. A test should pin down places 0, 1, 3, 4, 6 and 7 with the defaults, then the same boundaries around a custom pair of limits.

@@ -14,6 +14,10 @@
 	private bool nivelCompletado;
 	private Player playerScript;
 	public float flash_duration = 0.25f;
+	// Last place that earns the podium sound, and last place that earns the middle sound.
+	// Lower or raise them to suit the number of racers on the track.
+	public int podium_limit = 3;
+	public int middle_limit = 6;
 	
 	private Conexion multiplayer;
 	LocalInfo info;
@@ -72,15 +76,13 @@
                 Posicion posicionScript = (GameObject.Find("Posicion").GetComponent("Posicion")) as Posicion;
                 posicionScript.Goal();
 				
-				// Places 1 to 3 play sound 4, places 4 to 6 play sound 5, and any other place
-				// plays sound 6.
-				if (playerScript.bee_info.race_position == 1 || 
-					playerScript.bee_info.race_position == 2 ||
-					playerScript.bee_info.race_position == 3) 
+				// Places from 1 to podium_limit play sound 4, the next ones up to middle_limit play
+				// sound 5, and any other place plays sound 6.
+				if (playerScript.bee_info.race_position >= 1 &&
+					playerScript.bee_info.race_position <= podium_limit)
 					playerScript.PlaySound(playerScript.player_sounds[4], playerScript.gameObject.transform);
-				else if (playerScript.bee_info.race_position == 4 || 
-					playerScript.bee_info.race_position == 5 ||
-					playerScript.bee_info.race_position == 6) 
+				else if (playerScript.bee_info.race_position >= 1 &&
+					playerScript.bee_info.race_position <= middle_limit)
 					playerScript.PlaySound(playerScript.player_sounds[5], playerScript.gameObject.transform);
 				else 
 					playerScript.PlaySound(playerScript.player_sounds[6], playerScript.gameObject.transform);
